When a network scan finishes, subscribers learn only that it completed, so a failed scan looks the same as a successful one. Let callers read the result of the last completed scan once they are notified, with no result reported before the first scan or after the interface is removed.

The scan completion handler receives an HRESULT in status, casts it to MbnErrors for a log line, and then raises MbnEvents.OnScanNetworkComplete. That enum value is all a subscriber gets. The manager object passes the same single value on to its own listeners, so the status never leaves the log. Anyone who refreshes a provider list on this event cannot tell whether the scan behind it worked.

I want the status kept as a readable property, set just before the event is raised. Widening the event would change the MbnEventHandler signature and break the manager's one-argument lambda. Writing the status to LastError would not last either, since that value probably gets overwritten by the next property read. A separate LastScanStatus avoids both problems. It stays an int, because status arrives as one, and only this class can set it.

Before any scan has completed there is no honest HRESULT to report, so the property is nullable and starts as null. It goes back to null where the parts are detached on interface removal, because a result from a device that is gone says nothing about the next one. While a later scan is still running, the property keeps the previous result. I accept that and state it in the property's comment, because the value is meant to be read on completion.

Take a status of -2147024809, which the handler's own comment equates with 0x80070057. At present it is logged and the subscriber sees only OnScanNetworkComplete; with the property in place, the subscriber reads -2147024809 from inside its handler. If the status equals (int)MbnErrors.S_OK, the subscriber reads that value and knows the scan succeeded. A test should read the property from within an MbnEvent subscriber, which pins the assignment to before the raise, and should check for null on a new object and again after SetInterface(null). Constructing the object probably needs the platform's mobile broadband service, so such a test may have to run on a suitable machine.

@@ -174,6 +174,18 @@
             set;
         }
         /// <summary>
+        /// Returns the HRESULT reported by the most recently completed network scan, or null if no scan has
+        /// completed yet or the interface has been removed since. S_OK means that the scan succeeded;
+        /// for all other values, see the MbnErrors Enum.
+        /// <remarks>The value is set before OnScanNetworkComplete is raised. While a later scan is running
+        /// it still holds the result of the previous one.</remarks>
+        /// </summary>
+        public int? LastScanStatus
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Returns the interface ID, Each MBN device or phone interface used on a mobile broadband GSM network
         /// or a mobile broadband CDMA network must have a unique interface identifier
         /// </summary>
@@ -662,6 +674,8 @@
                 m_sms.UpdateInterface(null);
                 m_serviceActivation.UpdateInterface(null);
                 m_vendorSpecific.UpdateInterface(null);
+                // A scan result from the removed device says nothing about the next one.
+                LastScanStatus = null;
                 m_isObjectsInitialized = false;
             }
             // The interface must be assigned before InitObjects runs, because InitObjects does
@@ -859,6 +873,9 @@
             // The status is cast through uint to match the MbnErrors values. For example, an
             // HRESULT of -2147024809 reads as 0x80070057.
             MbmFramework.Debug.Log(Severity.CALLSTACK, "OnScanNetworkComplete: ReqID: {0}, status: {1}", requestID, (MbnErrors)(uint)status);
+            // The event itself carries no status, so it is stored before the event is raised.
+            // Subscribers can then read the result of this scan from their handler.
+            LastScanStatus = status;
             OnMbnEvent(MbnEvents.OnScanNetworkComplete);
         }
         /// <summary>
